A one-character reply line to AT+BRFAXFROMDATA currently ends the whole receive with an exception, although any longer line that matches nothing is simply passed over. A stray character on the line should not cost us the sender information that may follow it. Short unrecognised lines should be treated like every other unrecognised line. Please also bring the rules for recognising a reply together in one place, apart from what is done with it, since they are now spread across five differently written conditions. Results, stored values and error messages for recognised replies must stay as they are.

The receive code takes a non-empty line and tries it against five patterns in turn: NODATA, OK, ERROR1, ERROR2 and ERROR3. Each test carries its own mixture of length check and comparison, and the action for a match sits directly underneath. That is readable for one pattern, but the five conditions are written in three different ways, and one of those ways is wrong for short input.

The faulty one is the OK test. It calls RXString.Substring(0, 2) before anything has established that the line has two characters. The comparison of lengths in front of the text comparison looks like a guard, but it measures the result of Substring, so the call has already been made by then. On a one-character line it throws ArgumentOutOfRangeException. The NODATA test just above gets this right, because it checks RXString.Length against the pattern length before cutting.

Take the line "O". Under the present lines the NODATA condition compares length 1 with 6, is false and short-circuits. The OK condition then asks for two characters out of one and throws. The three ERROR tests are never reached. The header comment says that exceptions are logged and rethrown, so the caller gets a failure instead of an AtResult. Now take "XY", which is just as meaningless: it passes the OK test without throwing, matches nothing there, and goes on to the ERROR comparisons. Two pieces of noise differing by one character in length get very different treatment, and nothing in the comments suggests that this is meant.

The smallest cure would be to add a length check to the OK condition. I would rather not stop there. The weakness comes from every test having to work out its own safe way of comparing, next to code that writes to faxJobInfo. A sixth reply, or a change to one of these, would invite the same slip. Separating the question of which reply this is from the question of what to do about it removes that, and it gives the matching rules one place where they can be read together.

So I introduce a private enum, FromDataReply, with one value per reply plus Unknown, and a private method, ClassifyReply, that maps a line to one of them. The receive code calls it once per non-empty line and keeps its sequence of if blocks, each now asking only which value came back. The bodies stay where they are, so the assignments to RXFromInfo and ErrorMessage and the returned results are untouched.

I considered turning the if blocks into a switch. It would re-indent every body and comment for no change in behaviour, and the present shape, with one labelled block per reply, already reads well. I also considered letting the classifier return the AtResult directly, but ERROR1 and ERROR3 both return Error with different message ids, M2024 and M2029, so the result alone does not carry enough. The enum keeps them apart.

For the two prefix replies I use StartsWith with StringComparison.Ordinal. It returns false when the line is shorter than the pattern, which is exactly the missing case, and it needs no separate length arithmetic. The ordinal argument matters: the one-argument overload compares by the current culture, whereas the present == on strings is ordinal. These are protocol words, so the comparison must not start depending on regional settings. The ERROR replies stay whole-line comparisons; the length test in front of each == is redundant, because equal strings have equal lengths.

There is one subtle point about OK. The present condition requires SystemState.RXstringOK to be exactly as long as the two-character slice, so it could never match if that string had any other length. The new test uses whatever length the string really has. The value is almost certainly two characters, given the hard-coded 2, and then both tests accept the same lines. It is worth a quick look at SystemState to confirm it, since that is the only way the two could differ for lines of two or more characters.

With the new lines, "O" fails both StartsWith calls, probably equals none of the ERROR strings, and comes back as Unknown. No if block applies, so it is handled just as "XY" is. The usual replies give what they give now: "OKABC" is classified as FromInfo, and the unchanged assignment stores "ABC" and returns Ok. A bare "OK" still stores an empty string, because taking the rest from the pattern length of a line of that same length leaves nothing.

Order is preserved too. NODATA is asked first, then OK, then the three errors in sequence. The two prefixes start with different letters, so their order makes no difference, but there is no reason to disturb it. "NODATA" followed by further characters still counts as no data, as the comment in that block says, and I record the same rule beside the enum value so that nobody tightens it by accident. An empty line should not reach the classifier, since the code there deals with non-empty lines only.

The one thing a caller can notice is that a one-character line no longer produces an exception. A caller that relied on that failure to abandon the receive would now see the ordinary outcome for unmatched lines, which is probably either the next buffered line or Continue. I think that is what such a caller already has to cope with for longer noise. The header comment should say it outright, so I add a sentence that unrecognised lines are passed over however short they are.

Tests should pin down a one-character line followed by a valid OK reply, expecting Ok and the sender text, and a one-character line on its own, expecting no exception. Beside those, one case for each recognised reply is enough to hold the rest steady: NODATA with and without a tail, OK with and without text, ERROR1 and ERROR3 with their status prefix and message id, and ERROR2 returning Jump with ErrorMessage unchanged. An ERROR string with an extra character at the end is a useful negative, since only whole-line matches count there.

@@ -1,6 +1,7 @@
 /*
  * Reads reply lines for AT+BRFAXFROMDATA one at a time from Systemcommon.GetOldestString and turns
- * the first one it recognises into an AtResult. A reply that starts with the OK string has the
+ * the first one it recognises into an AtResult. Lines it does not recognise, however short, are
+ * passed over while more are buffered. A reply that starts with the OK string has the
  * rest of its text stored in faxJobInfo.RXFromInfo, and NODATA stores an empty string there; both
  * return Ok. ERROR1 and ERROR3 write a status-prefixed message id to faxJobInfo.ErrorMessage and
  * return Error, while ERROR2 returns Jump with no message. Any exception is logged and rethrown as
@@ -27,6 +28,26 @@
     internal class ATBRFAXFROMDATAResult : ATReceiveCommand
     {
         /// <summary>
+        /// The replies that AT+BRFAXFROMDATA can be answered with.
+        /// </summary>
+        private enum FromDataReply
+        {
+            // Matches none of the patterns below.
+            Unknown,
+
+            // NODATA, with or without further characters after it.
+            NoData,
+
+            // OK followed by the text for faxJobInfo.RXFromInfo, which may be empty.
+            FromInfo,
+
+            // The ERROR replies, matched only when the whole line is equal.
+            Error1,
+            Error2,
+            Error3
+        }
+
+        /// <summary>
         /// status is used only as the prefix of ErrorMessage; with status 4, ERROR1 yields "4_"
         /// followed by the string form of MessageId.M2024.
         /// </summary>
@@ -52,9 +73,10 @@
                         // received text.
                         EvvaVel.Log.Write("ExpectAT\tOK***/NODATA");
 
+                        FromDataReply reply = ClassifyReply(RXString);
+
                         // NODATA
-                        if (RXString.Length >= RXstringNODATA.Length &&
-                                            RXString.Substring(0, RXstringNODATA.Length) == RXstringNODATA)
+                        if (reply == FromDataReply.NoData)
                         {
                             // NODATA is matched by prefix, so any line beginning with those six
                             // letters counts as no data and clears RXFromInfo.
@@ -63,9 +85,7 @@
                         }
 
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length &&
-                        
-                            RXString.Substring(0, 2) == SystemState.RXstringOK)
+                        if (reply == FromDataReply.FromInfo)
                         {
                             // Everything after the OK prefix is kept as it is; a reply that is
                             // exactly the OK string stores an empty string, the same as NODATA.
@@ -74,14 +94,14 @@
                         }
 
                         // ERROR1
-                        if (RXString.Length == SystemState.RXstringERROR1.Length && RXString == SystemState.RXstringERROR1)
+                        if (reply == FromDataReply.Error1)
                         {
                             parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
                             return AtResult.Error;
                         }
 
                         // ERROR2
-                        if (RXString.Length == SystemState.RXstringERROR2.Length && RXString == SystemState.RXstringERROR2)
+                        if (reply == FromDataReply.Error2)
                         {
                             // ERROR2 leaves ErrorMessage unchanged; what follows a Jump is decided
                             // by the caller.
@@ -89,7 +109,7 @@
                         }
 
                         // ERROR3
-                        if (RXString.Length == SystemState.RXstringERROR3.Length && RXString == SystemState.RXstringERROR3)
+                        if (reply == FromDataReply.Error3)
                         {
                             parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2029.ToString(CultureInfo.CurrentCulture);
                             return AtResult.Error;
@@ -112,5 +132,41 @@
 
         // NODATA
         private string RXstringNODATA = "NODATA";
+
+        /// <summary>
+        /// Tells which reply a received line is, without touching faxJobInfo. NODATA and OK are
+        /// matched by prefix and the ERROR replies by the whole line, so a line shorter than a
+        /// pattern simply fails to match it.
+        /// </summary>
+        private FromDataReply ClassifyReply(string line)
+        {
+            // Ordinal, because the patterns are protocol text and must not depend on the culture.
+            if (line.StartsWith(RXstringNODATA, StringComparison.Ordinal))
+            {
+                return FromDataReply.NoData;
+            }
+
+            if (line.StartsWith(SystemState.RXstringOK, StringComparison.Ordinal))
+            {
+                return FromDataReply.FromInfo;
+            }
+
+            if (line == SystemState.RXstringERROR1)
+            {
+                return FromDataReply.Error1;
+            }
+
+            if (line == SystemState.RXstringERROR2)
+            {
+                return FromDataReply.Error2;
+            }
+
+            if (line == SystemState.RXstringERROR3)
+            {
+                return FromDataReply.Error3;
+            }
+
+            return FromDataReply.Unknown;
+        }
     }
 }
